In Space mode the intercom tells the player to hold the button while it records, but nothing checks that they do: a quick tap plays the closing clip and completes the task step just like a long hold. Designers should be able to set, per panel, how many seconds the button must be held. While that time runs, the screen should show the seconds left, then say when to release. Letting go early should not finish the task; it should show a retry message and let the player start again, with each attempt still sending its broadcast. Panels without a set time, and Retro panels, must behave as they do now.

The Space prompt reads "RECORDING\nHOLD BUTTON", yet the hold has no meaning. When a release reaches the Space case, the code clears the screen, stops the audio and loads sfx[2] as the closing clip. The header comment says the rest: DelayAndClose advances the task once and closes the panel after six seconds. Nothing on that path asks how long the button was down, so the instruction on the screen is a promise the panel does not keep.

What I want is a per-panel hold time in seconds, set in the inspector. It belongs to Space only, because the Retro release just stops the audio and has no recording to complete. I therefore tie the field to the Space type with ConditionalField, which the class already uses for type-specific fields. Its default is zero, meaning no minimum, so panels that already exist keep their present pacing until somebody chooses a value.

The first design that comes to mind is to store the press time and subtract it on release. That makes two clocks: the release would compare timestamps while Broadcasting separately decides when to change the prompt, and around the boundary the screen could say one thing and the release do another. I prefer to let the coroutine own the decision. It counts the remaining time down, sets holdComplete when it reaches zero, and changes the prompt in the same step. The release only reads that flag.

Inside Broadcasting, holdComplete becomes true at once when minimumHoldTime is zero or less, and the code goes on to the existing half-second wait. A negative value typed by mistake thus means no minimum as well. With a positive value, the loop writes the prompt with the remaining seconds rounded up, waits a frame and subtracts Time.deltaTime. When it ends, the text becomes "RECORDING\nRELEASE BUTTON" and the coroutine stops there. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both alike.

An early release needs more than a return. If the panel still counted as ready, the next press would skip the branch that starts Broadcasting and the player could not record again. The countdown must also stop, or it would overwrite the retry message on the next frame and later mark an abandoned hold as complete. I put both into StopRecording, which stops the stored coroutine and clears intercomReady and holdComplete. For that, ButtonPressed has to keep the handle that StartCoroutine returns. The release then shows "TOO SHORT\nPRESS TO RETRY" and returns before the closing clip and everything after it.

Take a panel with a minimum of 3 and a player who lets go after one second. Today the screen goes blank, the sfx[2] clip is set up and the task moves forward. With the new lines the screen starts at "RECORDING\nHOLD BUTTON 3", the release finds holdComplete false, and the retry message appears with no progress made. If the player presses again and holds for about three and a half seconds, the prompt has already changed to "RECORDING\nRELEASE BUTTON", and the release takes the same closing path as today. With the minimum left at 0, a tap of a tenth of a second still goes straight to that path.

The broadcast goes out before the prompt is written, so a rejected attempt has already been sent and a retry sends another. I considered holding it back until the countdown ends, but that would delay whatever players hear or see when recording starts. Retro already broadcasts on every press, so repeated broadcasts are probably nothing new to the receiver. I leave the timing alone and accept one broadcast per attempt.

OnDisable clears intercomReady today, and I route it through StopRecording. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and a surviving countdown could then write over the text of a reopened panel. Stopping a coroutine that has already finished is harmless, so the handle needs no further bookkeeping. The one side effect is that a pending half-second wait also ends on a component-only disable, so its late clearing of the text no longer happens.

On the caller side, BlackSwanManager holds an IntercomHandler in a serialized field and CarnivalManager returns one from GetIntercom. The new members are all private and no public signature changes, so both should compile and work as before. The header comment does need correcting, since it says the following release always plays the closing clip, and so does the remark in ButtonPressed that only the first press starts recording.

A play mode test should pin four cases: zero minimum with an immediate release advances the task; a short release under a positive minimum does not advance it and leaves the retry text in place after further frames; a second press after that restarts the countdown from the full value; and a release after the countdown advances the task exactly once. Disabling the panel in the middle of a hold and reopening it is worth a fifth case, to check that no old countdown carries over.

@@ -2,9 +2,10 @@
  * Drives an intercom panel in one of two modes chosen in the inspector. In Space mode, the first
  * press starts Broadcasting, which sends an intercom broadcast and shows a recording prompt. The
  * following release plays a closing clip, and DelayAndClose advances the task once and closes the
- * panel after six seconds. In Retro mode, each press broadcasts and each release stops the audio.
- * intercomReady gates releases and is cleared on disable, and isFixed makes the panel close as
- * soon as it is enabled.
+ * panel after six seconds. If minimumHoldTime is set, a release before that time discards the
+ * recording instead and the next press starts a new one. In Retro mode, each press broadcasts and
+ * each release stops the audio. intercomReady gates releases and is cleared on disable and by a
+ * discarded recording, and isFixed makes the panel close as soon as it is enabled.
  */
 using System.Collections;
 using Handlers.GameHandlers.TaskHandlers;
@@ -37,6 +38,14 @@
     /// </summary>
     [SerializeField] public AudioClip[] sfx;
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Seconds the Space button must be held for a recording to count. Zero accepts any release.
+    /// </summary>
+    [SerializeField, ConditionalField("intercomType", IntercomType.Space)] private float minimumHoldTime;
+
+    private Coroutine recordingRoutine;
+    private bool holdComplete; //Set by Broadcasting once the button has been held long enough.
     
     private TaskPanelHandler parentTaskPanelHandler;
 
@@ -93,9 +102,9 @@
                 // below without broadcasting.
                 if (!intercomReady)
                 {
-                    // The first Space press only starts recording and returns before the press
-                    // sound and pressed sprite.
-                    StartCoroutine(Broadcasting());
+                    // The first Space press, or a retry after a short hold, only starts recording
+                    // and returns before the press sound and pressed sprite.
+                    recordingRoutine = StartCoroutine(Broadcasting());
                     return;
                 }
                 break;
@@ -122,6 +131,13 @@
         switch (intercomType)
         {
             case IntercomType.Space:
+                if (!holdComplete)
+                {
+                    // Released too early: drop this recording so the next press starts a new one.
+                    StopRecording();
+                    screenText.text = "TOO SHORT\nPRESS TO RETRY";
+                    return;
+                }
                 screenText.text = "";
                 audioSource.Stop();
                 audioSource.clip = sfx[2];
@@ -145,6 +161,22 @@
         screenText.color = new Color(0.7843138f, 0.4470589f, 0.9411765f, 1);
         screenText.text = "RECORDING\nHOLD BUTTON";
 
+        holdComplete = minimumHoldTime <= 0f;
+        if (!holdComplete)
+        {
+            // Count down the required hold, then tell the player that releasing is safe.
+            float remaining = minimumHoldTime;
+            while (remaining > 0f)
+            {
+                screenText.text = "RECORDING\nHOLD BUTTON " + Mathf.CeilToInt(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            holdComplete = true;
+            screenText.text = "RECORDING\nRELEASE BUTTON";
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.5f);
         // Clears the prompt after half a second only if the intercom is no longer ready.
         if (!intercomReady) screenText.text = "";
@@ -152,7 +184,16 @@
 
     private void OnDisable()
     {
+        StopRecording();
+    }
+
+    private void StopRecording()
+    {
+        // The countdown has to end too, or it would overwrite the screen text afterwards.
+        if (recordingRoutine != null) StopCoroutine(recordingRoutine);
+        recordingRoutine = null;
         intercomReady = false;
+        holdComplete = false;
     }
 
     private IEnumerator DelayAndClose(float time)
